Music in the sound manager can only be switched or stopped. Asking for the track that is already playing fades it out and starts it again from the top, and that includes asking for it while it is fading out after a stop. There is no way to pause the music and carry on from the same place. The 0.7 level and the fade-out speeds are fixed in the code, and the fade-in can go slightly past its level. Music should keep the current track when it is requested again, and support pausing and resuming with fades. The music level and the stop speed should be settable, and every fade should end exactly on its level.

The music side of this class has one AudioSource, musicSource, and a single stored coroutine, musicFadeRoutine. PlayMusic and StopMusic each stop whatever is stored there and start their own routine, so two fades never fight over musicSource.volume. That rule is worth keeping. What each routine does inside, though, is written out by hand and shows its age. FadeMusicRoutine fades a playing track out with its own loop at 0.2 per second, loads the clip if the slot is empty, seeks to startPosition and fades in with a second loop up to a literal 0.7. FadeOutMusicRoutine has a third loop at 0.1 per second and then calls Stop.

The most visible weakness is PlayMusic with the id that is already playing. Nothing compares the id with activeMusicId, so FadeMusicRoutine sees musicSource.isPlaying and fades the track to silence. It then finds the clip already cached, calls Play and fades in again from zero. Take PlayMusic(2) while track 2 is playing at 0.7. The track goes quiet for 3.5 seconds and restarts at time 0, then needs 14 seconds at the default 0.05 to come back to 0.7. A game that calls PlayMusic on every scene or menu change, just to make sure the right track plays, gets a gap each time.

A related case is StopMusic followed shortly by PlayMusic with the same id. Say 2 seconds into the stop the volume is at 0.5. The switch routine fades the rest of the way out at 0.2 per second, which takes another 2.5 seconds, and then restarts the track. The natural outcome is for the track to turn around and fade back up from 0.5, which at 0.05 per second takes 4 seconds and loses nothing.

I decide "already playing" inside PlayMusic, before activeMusicId is overwritten. The id must equal activeMusicId, musicSource.isPlaying must be true, and the source's clip must be non-null and the same object as musicClips[id]. The clip check matters during a switch. While FadeMusicRoutine is still fading out the old track, activeMusicId already holds the new id, but the source still plays the old clip. A second PlayMusic with the new id must not count as "same track" there, and the clip comparison rules that out. The null check stops an empty slot and an empty source from matching each other. In the same-track case I only fade the volume to the music level at fadeInSpeed and ignore startPosition. Seeking a track that is already sounding would be the same jolt I am trying to remove. The id comparison comes first, so musicClips[id] is only indexed for an id that was already valid.

The second gap is pausing. The only way to silence music now is StopMusic, which calls Stop and throws the position away. I add PauseMusic and ResumeMusic, each with a speed and a parameterless form. PauseMusic fades to zero and then calls Pause. ResumeMusic calls Play only when the source is not playing, then fades back up. The eraser code already relies on Play carrying on from a pause, so I rely on it as well. The isPlaying check matters because resume can come while the pause fade is still running. Play on a source that is still sounding would restart it. A flag, musicPaused, is set as soon as the pause begins, so resuming mid-fade works, and PauseMusic ignores a second call. PlayMusic and StopMusic both clear the flag, so ResumeMusic after either is a no-op.

I thought about keeping separate loops for pause and stop, since the code already repeats the same subtract-and-yield shape three times. Instead I write one helper coroutine. It moves musicSource.volume toward a target at a given speed and sets the target exactly once the remaining distance is within one step. The stop and pause routine, the switch fade-out and the fade-in all drive it. It also fixes the overshoot. The present fade-in adds Time.deltaTime times fadeInSpeed until the volume is no longer below 0.7, so the last step can leave it up to one step above the level. The helper lands on the level exactly. The helper clamps its target to the 0..1 range an AudioSource volume has, so an exact-equality loop cannot chase a value it can never reach. It treats a speed of zero or less as an immediate jump. Without that, passing 0 as fadeInSpeed today leaves the fade-in loop running forever without changing anything.

The helper must not run as a separately started coroutine. If FadeMusicRoutine started it with StartCoroutine and yielded on that, StopCoroutine on musicFadeRoutine would stop only the outer routine. The inner fade would keep changing the volume while the next routine also did. So the outer routines step the helper's enumerator themselves with MoveNext and pass its Current on. That keeps the whole fade inside the one stored coroutine, and stopping it stops everything.

The fixed numbers become named values. A public musicVolume field defaults to 0.7 and is the level every fade-in, resume and same-track request aims at. Constants hold the 0.2 switch fade-out, the 0.1 stop speed and the 0.05 default fade-in, so PlayMusic(int) and the parameterless StopMusic keep their current speeds. StopMusic gains an overload with a fade-out speed. The existing StopMusic() keeps its name and behaviour and calls it. Changing musicVolume does not move a track that is already at its level. The new value takes effect at the next fade. I leave a live volume setter out, because any fade it started would have to replace a running switch or stop.

The defaults leave timings unchanged. Switching from a track at 0.7 still takes 3.5 seconds of fade-out, and a fade-in from zero to 0.7 at 0.05 still takes 14 seconds. A stop from 0.7 still takes 7 seconds. The one small difference is the frame where a fade ends. The old stop loop stepped the volume to zero or below, yielded, and called Stop on the next frame. The helper sets zero and returns at once, so Stop or Pause runs in the same frame. The line that sets the volume to zero when nothing was playing before a switch stays, because the helper only runs when the source is playing.

Some edge cases need a decision. Pausing in the middle of a switch stops the switch routine. The track that was still sounding gets paused, and the pending load and seek are dropped, so a caller that wants the new track calls PlayMusic again. StopMusic on a paused track finds the volume already at zero and stops at once. StopMusic during a pause fade takes over the fade at the stop speed and then stops. PlayMusic with the same id during a pause fade counts as same-track, because the source is still playing. It clears the flag and fades back up. PlayMusic with the same id once the pause has finished sees isPlaying false and takes the normal restart path, seeking to startPosition.

Nothing outside the music code changes. The sound-effect loading, the eraser handling, the settings handler and the event subscriptions stay as they are. The subclass still calls base.Awake and base.OnDisable and plays effects by id, none of which this touches. The file header says only PlayMusic and StopMusic run the music coroutine. That becomes false, so it now names all four entry points.

A test should pin down a few things. PlayMusic with the current id while the track plays leaves the clip, the playback time and a 0.7 volume alone. PlayMusic with a new id still fades out, loads and fades in to exactly 0.7. PlayMusic with the same id during a StopMusic fade raises the volume instead of restarting. PauseMusic followed by ResumeMusic keeps musicSource.time where the pause left it and ends at musicVolume. ResumeMusic after StopMusic does nothing. A fade with speed 0 sets the target in one step.

@@ -2,8 +2,9 @@
  * Plays sound effects, music and the looping eraser sound from four child AudioSources, taken by
  * order as music, sfx, pitched sfx and eraser. Effects load by name from Resources under SFX/ in a
  * coroutine started in Awake, and PlaySFXId loads any slot still empty synchronously. Music loads
- * under Music/ inside the fade coroutine, which only one of PlayMusic and StopMusic runs at a
- * time. Settings updates set the on flags and mute, while Controls touch and release events start
+ * under Music/ inside the fade coroutine, and only one music fade, whether from PlayMusic,
+ * StopMusic, PauseMusic or ResumeMusic, runs at a time. Settings updates set the on flags and
+ * mute, while Controls touch and release events start
  * and pause the eraser source.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     int activeMusicId;
     public bool sfxOn = true, musicOn = true;
 
+    // Level that music fades in to; a new value applies from the next fade. Speeds are in volume
+    // per second.
+    public float musicVolume = 0.7f;
+    const float SWITCH_FADE_OUT_SPEED = 0.2f;
+    const float STOP_FADE_OUT_SPEED = 0.1f;
+    const float DEFAULT_FADE_IN_SPEED = 0.05f;
+    bool musicPaused;
+
     IEnumerator musicFadeRoutine;
 
     protected virtual void Awake()
@@ -144,44 +153,110 @@
     }
 
     /// <summary>
-    /// Any running fade is stopped first, so only one coroutine changes musicSource.volume.
+    /// Any running fade is stopped first, so only one coroutine changes musicSource.volume. If the
+    /// track is already playing, also while it fades out, it fades back up to musicVolume where it
+    /// is instead of restarting at startPosition.
     /// </summary>
     public void PlayMusic(int id, float fadeInSpeed, float startPosition)
     {
+        bool sameTrack = id == activeMusicId && musicSource.isPlaying
+            && musicSource.clip != null && musicSource.clip == musicClips[id];
+
         activeMusicId = id;
+        musicPaused = false;
 
         if (musicFadeRoutine != null)
             StopCoroutine(musicFadeRoutine);
 
-        musicFadeRoutine = FadeMusicRoutine(fadeInSpeed, startPosition);
+        if (sameTrack)
+            musicFadeRoutine = FadeMusicVolumeRoutine(musicVolume, fadeInSpeed);
+        else
+            musicFadeRoutine = FadeMusicRoutine(fadeInSpeed, startPosition);
         StartCoroutine(musicFadeRoutine);
     }
 
     public void PlayMusic(int id)
     {
-        PlayMusic(id, 0.05f, 0);
+        PlayMusic(id, DEFAULT_FADE_IN_SPEED, 0);
     }
 
     public void StopMusic()
     {
+        StopMusic(STOP_FADE_OUT_SPEED);
+    }
+
+    /// <summary>
+    /// Fades the music out at fadeOutSpeed and then stops it; at zero volume it stops at once.
+    /// </summary>
+    public void StopMusic(float fadeOutSpeed)
+    {
+        musicPaused = false;
+
         if (musicFadeRoutine != null)
             StopCoroutine(musicFadeRoutine);
 
-        musicFadeRoutine = FadeOutMusicRoutine();
+        musicFadeRoutine = FadeOutMusicRoutine(fadeOutSpeed, false);
         StartCoroutine(musicFadeRoutine);
     }
 
+    /// <summary>
+    /// Fades the music out and pauses it, keeping its position for ResumeMusic. Does nothing if no
+    /// music is playing or it is already pausing.
+    /// </summary>
+    public void PauseMusic(float fadeOutSpeed)
+    {
+        if (musicPaused || !musicSource.isPlaying)
+            return;
+
+        musicPaused = true;
+
+        if (musicFadeRoutine != null)
+            StopCoroutine(musicFadeRoutine);
+
+        musicFadeRoutine = FadeOutMusicRoutine(fadeOutSpeed, true);
+        StartCoroutine(musicFadeRoutine);
+    }
+
+    public void PauseMusic()
+    {
+        PauseMusic(STOP_FADE_OUT_SPEED);
+    }
+
+    /// <summary>
+    /// Continues music paused by PauseMusic and fades it back in to musicVolume.
+    /// </summary>
+    public void ResumeMusic(float fadeInSpeed)
+    {
+        if (!musicPaused)
+            return;
+
+        musicPaused = false;
+
+        if (musicFadeRoutine != null)
+            StopCoroutine(musicFadeRoutine);
+
+        // Play resumes a paused source, but would restart one still fading out towards the pause.
+        if (!musicSource.isPlaying)
+            musicSource.Play();
+
+        musicFadeRoutine = FadeMusicVolumeRoutine(musicVolume, fadeInSpeed);
+        StartCoroutine(musicFadeRoutine);
+    }
+
+    public void ResumeMusic()
+    {
+        ResumeMusic(DEFAULT_FADE_IN_SPEED);
+    }
+
     IEnumerator FadeMusicRoutine(float fadeInSpeed, float startPosition)
     {
-        // A playing track fades out at 0.2 per second before the switch, which takes 3.5 s from
-        // 0.7.
+        // A playing track fades out at SWITCH_FADE_OUT_SPEED (0.2 per second) before the switch,
+        // which takes 3.5 s from 0.7.
         if (musicSource.isPlaying)
         {
-            while (musicSource.volume > 0)
-            {
-                musicSource.volume -= Time.deltaTime * 0.2f;
-                yield return 0;
-            }
+            IEnumerator fadeOut = FadeMusicVolumeRoutine(0f, SWITCH_FADE_OUT_SPEED);
+            while (fadeOut.MoveNext())
+                yield return fadeOut.Current;
         }
 
         musicSource.volume = 0f;
@@ -208,24 +283,47 @@
         // startPosition is a fraction of the clip length, so 0.5 on a 120 s clip starts at 60 s.
         musicSource.time = musicSource.clip.length * startPosition;
 
-        // Fades in up to 0.7; at the default speed of 0.05 that takes 14 s.
-        while (musicSource.volume < 0.7f)
-        {
-            musicSource.volume += Time.deltaTime * fadeInSpeed;
+        // Fades in up to musicVolume; to the default 0.7 at the default speed of 0.05 that takes
+        // 14 s.
+        IEnumerator fadeIn = FadeMusicVolumeRoutine(musicVolume, fadeInSpeed);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
+    }
+
+    IEnumerator FadeOutMusicRoutine(float fadeOutSpeed, bool pause)
+    {
+        // At the default stop speed of 0.1 per second this takes 7 s from 0.7. The track is then
+        // paused, keeping its position, or stopped.
+        IEnumerator fadeOut = FadeMusicVolumeRoutine(0f, fadeOutSpeed);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
+
+        if (pause)
+            musicSource.Pause();
+        else
+            musicSource.Stop();
+    }
+
+    // Moves musicSource.volume toward target at speed per second and lands on it exactly. The
+    // target is clamped to 0..1, and a speed of zero or less jumps straight there.
+    IEnumerator FadeMusicVolumeRoutine(float target, float speed)
+    {
+        target = Mathf.Clamp01(target);
+
+        while (musicSource.volume != target)
+        {
+            float step = Time.deltaTime * speed;
+            float remaining = target - musicSource.volume;
+
+            if (speed <= 0 || (remaining <= step && remaining >= -step))
+            {
+                musicSource.volume = target;
+                yield break;
+            }
+
+            musicSource.volume += remaining > 0 ? step : -step;
             yield return 0;
         }
-    }
-
-    IEnumerator FadeOutMusicRoutine()
-    {
-        while (musicSource.volume > 0)
-        {
-            // Fades out at 0.1 per second, which takes 7 s from 0.7, and then stops.
-            musicSource.volume -= Time.deltaTime * 0.1f;
-            yield return 0;
-        }
-
-        musicSource.Stop();
     }
 
     /// <summary>
